On the attendance sheet, the Day-Work line leaves a cell blank when an employee has no record for a day. It does the same when the day falls before they joined or after they left. Someone checking a sheet cannot tell missing attendance from a day that never applied. Days outside the service period should carry their own mark, a plain "-", in muted colors on screen, and the same text should reach the report. Blank in-service days, holidays, recorded values and the two O.T lines must keep their present text and colors.

The Day-Work line gets its text from WorkOrHoliday. It reads Row.DayWork(d) and replaces the result only when three things hold: the text is empty, Row.IsInService(d) is true, and HolidayDays contains the day. Then the cell becomes "H". In every other case the text goes through unchanged, so an empty string stays empty whatever the reason for it.

That merges two quite different situations. An empty in-service day that is not a holiday is a gap somebody may need to chase. An empty day outside the service period is no gap at all, because the employee was not there to attend. The method already asks Row.IsInService and so knows the difference, but it uses the answer only to withhold the "H" and then drops it.

Take an employee whose service starts on day 10, with days 3 and 15 in HolidayDays and no records for days 3, 12 and 15. Today day 3 fails the service check and gives "", day 12 fails the holiday check and gives "", and day 15 gives "H". Days 3 and 12 then both get a transparent fill and the "#94A3B8" foreground, so nothing on the sheet separates them.

With the new lines, day 3 gives "-", day 12 still gives "" and day 15 still gives "H". The "-" cell gets a "#F8FAFC" fill with "#94A3B8" text. Day 12 keeps the transparent fill, and day 15 keeps "#E5E7EB" with "#475569". Only the day that never applied changes.

The order of the checks matters. Recorded text comes first, so a value stored for a day outside the service period is still shown and never covered by the mark; hiding it would conceal a data problem worth seeing. The service check comes second and the holiday check last, which means a holiday before the joining date shows "-" and not "H". That agrees with today's rule, which already refuses the "H" there.

I considered putting the distinction in the converters alone and leaving the text empty. They receive only the cell's value, though, and an empty string carries no reason with it. Passing the line and day to them would mean changing how the page sets up its cells, and the report would gain nothing. The report reads SheetLineItem properties by name and converts them to text, so a mark in the cell text reaches it with no extra work.

I also considered marking the O.T lines. A blank there is the ordinary case, since most days have no overtime, so it does not raise the question that a blank Day-Work cell does. Repeating the dash on all three lines would add clutter and make the O.T lines harder to scan. DayOtNormal and DayOtHoliday are therefore still returned as they come.

A plain hyphen suits the mark because it is narrow, fits a day column and should print in any font the report uses. A letter would read like one more status code beside A, H, W, V, S and E, and a reader might try to count it. The remaining question is whether Row.DayWork can itself return "-". I think that unlikely given the codes the converters know, but it should be checked, because such a cell would move from the green default to the muted pair.

The new text forces a color decision. Both converters send any unknown non-empty text to their default arm, which is "#DCFCE7" for the fill and "#166534" for the text, the look of IN and OT values. Without further work a "-" would appear in green as though the employee had worked, which is worse than the blank it replaces.

Adding one arm to each switch would solve that, but each code is then described in two parallel switches, with its fill in one and its text color in the other, while the "H" literal sits in a third place. A new code has to be added to each consistently, and forgetting one gives a half-green cell with no compile error. I prefer a single table, SheetCellPalette, where a code's two colors stand side by side and the two texts the line itself supplies are named constants. The existing pairs move over with the same hex values.

The lookup has to match as the switches do. A string switch compares ordinally and with case, and so does a Dictionary with its default comparer, so "A" and "a" are still treated differently. The converters go on trimming the value first and handling the empty string before the lookup, so blank cells never reach the table. Text with no entry falls back to the worked pair, just as the default arm does now.

I keep hex strings in the table and leave brush creation to each converter's Br helper. A table of shared brushes would need them frozen to be safe across threads, and the page would receive objects it could no longer modify. That is a separate matter from marking service days, so each non-blank conversion still returns a fresh SolidColorBrush.

On the calling side, the page decides about a day from it.Row.DayWork(day) and Row.IsInService(day), not from the displayed cell text, so the dash should not disturb those checks. The mark exists only in the line's output and is never written back to Row. One thing to check is what Row.IsInService says for days past the end of a short month: if it returns false and the column is still displayed, that column would carry a dash as well. The comment on HolidayDays also needs a sentence on days outside service, and the helper needs a name that no longer speaks only of holidays.

A test should pin the Day-Work line for five cases: a recorded value outside service, a blank outside service, a blank outside service that is also in HolidayDays, a blank in service, and a blank in-service holiday. They should give the recorded value, "-", "-", "" and "H". The blank in service should also be tried with HolidayDays null. The O.T lines should return whatever the row returns on the same days. For the converters, it is worth checking all the known codes plus "-", an empty value and an ordinary hours text against their expected colors, since moving the pairs into a table is where a slip could happen.

@@ -40,25 +40,33 @@
 
         /// <summary>Set of day-numbers that count as a holiday for this row's
         /// calendar. Empty Day-Work cells on these days within the service
-        /// period render as "H".</summary>
+        /// period render as "H". Outside the service period an empty cell shows
+        /// the out-of-service mark, whether or not the day is a holiday.</summary>
         public HashSet<int>? HolidayDays { get; set; }
 
         /// <summary>Per-day cell for the row this SheetLineItem represents.</summary>
         public string Get(int d) => LineIndex switch
         {
-            0 => WorkOrHoliday(d),               // Day-Work row
+            0 => DayWorkText(d),                 // Day-Work row
             1 => Row.DayOtNormal(d),             // normal-day O.T row
             _ => Row.DayOtHoliday(d),            // holiday O.T row
         };
 
-        // Day-Work cells: fall back to "H" for empty in-service days flagged
-        // in HolidayDays.
-        private string WorkOrHoliday(int d)
+        // Day-Work cells: recorded text always wins. An empty day outside the
+        // service period gets its own mark, an empty in-service day flagged in
+        // HolidayDays falls back to "H", and any other empty day stays empty
+        // so that missing attendance can be spotted.
+        private string DayWorkText(int d)
         {
             var s = Row.DayWork(d);
-            if (s.Length == 0 && Row.IsInService(d)
-                && HolidayDays != null && HolidayDays.Contains(d))
-                return "H";
+            if (s.Length > 0) return s;
+
+            if (!Row.IsInService(d))
+                return SheetCellPalette.OutOfService;
+
+            if (HolidayDays != null && HolidayDays.Contains(d))
+                return SheetCellPalette.Holiday;
+
             return s;
         }
 
@@ -99,43 +107,57 @@
                                         : v.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The codes a sheet cell can show, each with its fill and text color.
+    /// Both cell converters read from here, so a code is described in one place.</summary>
+    internal static class SheetCellPalette
+    {
+        /// <summary>Holiday. Also filled in for empty in-service days flagged
+        /// in <see cref="SheetLineItem.HolidayDays"/>.</summary>
+        public const string Holiday = "H";
+
+        /// <summary>Empty Day-Work day before the employee joined or after they left.</summary>
+        public const string OutOfService = "-";
+
+        // Any text that is not a known code: IN / OT values.
+        private static readonly (string Back, string Fore) Worked = ("#DCFCE7", "#166534");
+
+        private static readonly Dictionary<string, (string Back, string Fore)> Known = new()
+        {
+            ["A"] = ("#FEE2E2", "#991B1B"),
+            [Holiday] = ("#E5E7EB", "#475569"),
+            ["W"] = ("#F1F5F9", "#64748B"),
+            ["V"] = ("#DBEAFE", "#1E40AF"),
+            ["S"] = ("#FFEDD5", "#9A3412"),
+            ["E"] = ("#F3E8FF", "#6B21A8"),
+            [OutOfService] = ("#F8FAFC", "#94A3B8"),
+        };
+
+        /// <summary>Colors for a trimmed, non-empty cell text.</summary>
+        public static (string Back, string Fore) ColorsFor(string text)
+            => Known.TryGetValue(text, out var colors) ? colors : Worked;
+    }
+
+    /// <summary>Cell text to fill brush; empty cells stay transparent.</summary>
     public class SheetCellBackgroundConverter : IValueConverter
     {
         public object? Convert(object? value, System.Type t, object? p, CultureInfo c)
         {
             var s = (value?.ToString() ?? "").Trim();
             if (s.Length == 0) return Brushes.Transparent;
-            return s switch
-            {
-                "A" => Br("#FEE2E2"),
-                "H" => Br("#E5E7EB"),
-                "W" => Br("#F1F5F9"),
-                "V" => Br("#DBEAFE"),
-                "S" => Br("#FFEDD5"),
-                "E" => Br("#F3E8FF"),
-                _   => Br("#DCFCE7"),   // IN / OT
-            };
+            return Br(SheetCellPalette.ColorsFor(s).Back);
         }
         public object? ConvertBack(object? v, System.Type t, object? p, CultureInfo c) => "";
         private static SolidColorBrush Br(string h) => new((Color)ColorConverter.ConvertFromString(h));
     }
 
+    /// <summary>Cell text to text brush, matching the fill of the same code.</summary>
     public class SheetCellForegroundConverter : IValueConverter
     {
         public object? Convert(object? value, System.Type t, object? p, CultureInfo c)
         {
             var s = (value?.ToString() ?? "").Trim();
             if (s.Length == 0) return Br("#94A3B8");
-            return s switch
-            {
-                "A" => Br("#991B1B"),
-                "H" => Br("#475569"),
-                "W" => Br("#64748B"),
-                "V" => Br("#1E40AF"),
-                "S" => Br("#9A3412"),
-                "E" => Br("#6B21A8"),
-                _   => Br("#166534"),
-            };
+            return Br(SheetCellPalette.ColorsFor(s).Fore);
         }
         public object? ConvertBack(object? v, System.Type t, object? p, CultureInfo c) => "";
         private static SolidColorBrush Br(string h) => new((Color)ColorConverter.ConvertFromString(h));
